Activating a card from the hand resumes whatever in-progress action the game state holds, even when that action belongs to a different card or is not a hand activation. Resume it only when it activates the dropped card; otherwise start a fresh activation, so the player's choice is honoured.

On entry, the state asks RehydrateInProgressActionToProposedAction for something to resume and builds a new PlayerAction only when it gets null. The only thing that makes it return null at present is InProgressAction itself being null. The card this state was created for is never compared with the card in the recorded action, so any stored action wins over the card that was dropped.

Suppose the game state records a hand activation of card B and the player drops card A. Today the null check passes, the recorded action is used, and the fresh action carrying A's CardId is never built. With the new check, B's Id does not equal A's CardId, the method returns null and the state builds an action for A. If the recorded action is for A, the check succeeds and resuming goes ahead as before. If the recorded action has no CardFromHand at all, there is nothing for this state to continue, and it also starts fresh.

I put the comparison inside the rehydrate method, not in Enter, because null already means "nothing to resume" there and the ?? fallback then needs no change. Checking at the call sites would mean doing it twice: MainPhaseHandler creates this state with the card in the play zone, and AwaitingActionState creates it with the card from its event. The first is probably the continuation route, where the card should match the recorded one, but that still has to be checked. I compare with Equals so that the match follows the identifier's own equality, whatever kind of type it is.

The comments about the in-progress action taking precedence have to state the new condition. Tests should pin down four cases: no stored action, a stored action for the same card, one for another card, and one that is not a hand activation. Only the second should resume. Whether the server accepts a fresh activation while another action is pending is its own decision, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the turn state for activating a card dropped from the hand into the play zone. On entry it
- * resumes the game state's in-progress action if there is one, or else builds a new
+ * resumes the game state's in-progress action if that activates this same card, or else builds a new
  * hand-activation action for the card. It then proposes that action to the tabletop with undo
  * allowed, hands its minion activations to the base flow and picks handlers for the card. Any of
  * the player's own minions may be activated. On exit the card's interactions are cleared, but only
@@ -30,8 +30,8 @@
         _card.Name = _card.CardId.ToString();
         _cardDiscardEligibility[_card.CardId] = false;
         _card.SetPermittedInteractions(InteractionFlags.Activated, _tabletop.Self.Color);
-        // A stored in-progress action takes precedence, so a continuation turn picks up the
-        // recorded action instead of starting a fresh one.
+        // A stored in-progress action for this card takes precedence, so a continuation turn picks
+        // up the recorded action. Any other card starts a fresh one.
         var proposedAction = RehydrateInProgressActionToProposedAction() ??
                              new PlayerAction
                              {
@@ -51,10 +51,18 @@
         DetermineActionTypesForCard();
     }
 
+    // True only for a hand activation of the very card this state was created for.
+    private bool ActivatesThisCard(PlayerAction playerAction)
+    {
+        var recordedCard = playerAction.Action?.CardFromHand?.Card;
+        return recordedCard != null && recordedCard.Id.Equals(_card.CardId);
+    }
+
+    // Returns null when there is no in-progress action, or when it does not activate this card.
     protected PlayerAction? RehydrateInProgressActionToProposedAction()
     {
         var inProgressAction = _tabletop.GameState.InProgressAction;
-        if (inProgressAction == null) return null;
+        if (inProgressAction == null || !ActivatesThisCard(inProgressAction)) return null;
         
         // Work on a clone so the rewrite below leaves the game state's own in-progress action
         // untouched.
